Every upload in these site tests stores the same three bytes, and only one file, "Ders 1.pdf", is ever fetched back to check its content and type. If the class library swapped or mixed up two stored files, the tests would still pass. The media preview test only checks the links in the page and never fetches the uploaded clip or the root site's picture. The tests should be able to give each upload its own content. Each uploaded file should then be read back and checked against its own bytes and media type.

The upload helper builds one multipart body for every call. Its content is always a ByteArrayContent of 1, 2 and 3, whatever file name the caller passes. That was enough when only one file's bytes were inspected. It becomes a blind spot as soon as two files sit in the same library. The contents test uploads "Ders 1.pdf" and then "Çözümlü Sorular.docx", and both carry identical bytes. If the server stored the second upload's body under the first name, or served one for the other, the byte check on "Ders 1.pdf" could not tell.

The read-back itself is also narrow. The contents test fetches only the PDF as the student, checks the media type "application/pdf", and compares the body with the three bytes. The docx is only checked as a link in the page. The media preview test goes further in what it uploads: "Deney ı.mp4" into the class web and "Kampus.jpg" into the root. Yet it only asserts on the href text of the rendered links. Whether those links lead to stored files with the right content is never checked. The URL-encoding comment there shows the name handling is the interesting part, with "ı" turned into its UTF-8 bytes. A fetch through the decoded name is the natural companion to that assertion.

The gap has two halves. The helper needs a way to be told what to store, and the tests need one uniform way to check a served file. I want to add both as small options rather than rewrite the tests. The helper gets an optional byte array that defaults to null, and the body uses those bytes or falls back to 1, 2, 3. Every existing call that passes three arguments keeps sending exactly what it sends now. The PDF upload, in particular, still stores 1, 2, 3, and its existing expectation stays as it is.

I considered a params byte[] parameter instead, which would let callers write the bytes inline. An empty params array would then have to mean "use the default", which reads oddly next to a real request for an empty file. A nullable optional parameter keeps "not given" and "given" apart cleanly. It also matches how the tests already create byte arrays as explicit literals.

For the checking side, the first test spells out three steps inline: GetAsync, compare the content type, compare the bytes. Copying those three lines for every file would quadruple them, so I put them into one static helper, Served. It takes the browser to fetch with, the address, the expected media type and the expected bytes. It also asserts an OK status before looking at headers. Today a failed fetch would most likely show up as a null-reference error on ContentType. With the status check it shows up as a clear status mismatch. That makes the existing PDF check stricter, never looser, and nothing that passes now should start failing. Bytes are read back whether or not the response was a success.

In the contents test the PDF keeps its three default bytes. The docx gets its own array, four through seven, held in a local so the upload and the read-back refer to the same value. The read-back then checks both files through one signed-in student browser. The PDF keeps "application/pdf" with 1, 2, 3. The docx expects the Office Open XML word-processing media type with 4, 5, 6, 7. Today a swap of the two bodies would pass, because both hold 1, 2, 3. With the new lines the PDF would come back with four bytes where three are expected, and the assertion would fail.

I deliberately add no extra upload to the class's document library. The same test relies on the library being fresh, so that the two uploads get ItemId 1 and 2 in order, and it builds the e-learning links from that. Another upload there, from this or any other test in the class, would shift those ids depending on test order. Giving the existing docx upload its own bytes sharpens the test without touching that assumption.

The media test follows the same pattern. A clip array and a photo array are declared at the top of the changed region, with different lengths and values so neither can be mistaken for the other or for the default. The student's browser moves into a local. Opening the preview still goes through the same Open call, but that browser can now be reused to fetch "Deney ı.mp4" from the class web's "Medya Kutuphanesi". The address is SiteFixture.Url plus the class code plus the library and file name. It is the same web the rendered href points at, since that href begins with "/" plus Class.Value. I pass the name with its space and "ı" unescaped, as the contents test already does with "Ders Belgeleri/Ders 1.pdf". The HTTP client escapes it on the way out, so the fetch exercises the encoding round trip the comment describes.

For the root picture, the director uploads "Kampus.jpg" with the photo bytes. The existing assertion on the root preview's href stays. A fetch of SiteFixture.Url plus "Medya Kutuphanesi/Kampus.jpg" as the director is added, expecting "image/jpeg" and the photo bytes. The media types for mp4 and jpg are the ones the site should report for those extensions. If the server's type map differs, the failure points straight at the type, which is exactly what the test is meant to surface.

One edge case is the root picture: it is uploaded under the same name on every run. The existing test already does this and then finds the link, so a second upload presumably replaces the first. The read-back right after this run's upload should therefore see this run's bytes. Because the photo bytes are fixed, even a leftover file from an earlier run would hold the same content. The check stays stable.

Another edge case is the order of checks in the media test. The student fetch of the clip happens after the href assertion, not before. If the link text is wrong, the existing, more specific message still comes first. The anonymous-client check in the contents test stays untouched. It asks for a Forbidden status from a client that is not signed in, which the new helper, with its OK assertion, must not be used for.

The comment above the byte array in the upload helper currently points at a line number where the bytes are read back. That pointer becomes both stale and incomplete once several tests read bytes back through the new helper, so I rewrite it. It now says that the file holds the three bytes only when no bytes are given, and that Served reads them back. The helper's summary is widened in the same way, so a reader of the signature knows what the default is. Nothing else about the upload changes: the link lookup, the file-input check, the Latin-1 header for the UTF-8 name, and EnsureSuccessStatusCode all stay as they are.

What the tests pin down afterwards is that each uploaded file is served under its own name with its own bytes and the media type its extension implies. That covers the class library, the class media library and the root media library. The download link, the preview link and the storage are now tied together, where before only the markup was checked.

@@ -77,15 +77,19 @@
             return WebUtility.HtmlDecode(browser.Get(Host + control + ".ascx&web=/" + Class.Value));
         }
 
-        /// <summary>Follows the page's upload link and posts the file there, as SharePoint's upload form does.</summary>
-        static void Upload(Browser browser, string page, string file)
+        /// <summary>
+        /// Follows the page's upload link and posts the file there, as SharePoint's upload form does.
+        /// The file holds the given bytes, or 1, 2, 3 when none are given.
+        /// </summary>
+        static void Upload(Browser browser, string page, string file, byte[] bytes = null)
         {
             string link = Regex.Match(page, "href=\"([^\"]*/_layouts/Upload.aspx[^\"]*)\"").Groups[1].Value;
             var client = browser.client;
             // Checks that the upload form really offers a file input before posting to it.
             Assert.Contains("type=\"file\"", client.GetStringAsync(link).Result);
-            // These three bytes are read back from the stored file at 433.
-            var content = new ByteArrayContent(new byte[] { 1, 2, 3 });
+            // Without bytes of its own, the file holds these three; the tests read them back with
+            // Served.
+            var content = new ByteArrayContent(bytes ?? new byte[] { 1, 2, 3 });
             // as a browser sends it: the name in UTF-8 (the part's headers go out as Latin-1)
             content.Headers.TryAddWithoutValidation("Content-Disposition", "form-data; name=\"file\"; filename=\"" + Encoding.GetEncoding(28591).GetString(Encoding.UTF8.GetBytes(file)) + "\"");
             var form = new MultipartFormDataContent { content };
@@ -93,6 +97,18 @@
             client.PostAsync(link, form).Result.EnsureSuccessStatusCode();
         }
 
+        /// <summary>
+        /// Fetches the file at the given address with the browser's client and checks that it is
+        /// served with the given media type and exactly the uploaded bytes.
+        /// </summary>
+        static void Served(Browser browser, string url, string mediaType, byte[] bytes)
+        {
+            var file = browser.client.GetAsync(url).Result;
+            Assert.Equal(HttpStatusCode.OK, file.StatusCode);
+            Assert.Equal(mediaType, file.Content.Headers.ContentType.MediaType);
+            Assert.Equal(bytes, file.Content.ReadAsByteArrayAsync().Result);
+        }
+
         [Fact]
         public void TheClassContentsListTheItemsOfItsLibraryWithTheirUploadAndELearningLinks()
         {
@@ -101,7 +117,9 @@
             string web = SiteFixture.Url + Class.Value, list = Regex.Match(page, "Upload.aspx\\?List=([0-9a-f-]{36})&RootFolder=\"").Groups[1].Value;
             Assert.Contains("<a href=\"" + web + "/_layouts/Upload.aspx?List=" + list + "&RootFolder=\">Yeni içerik yükle</a>", page);
             Upload(instructor, page, "Ders 1.pdf");
-            Upload(instructor, page, "Çözümlü Sorular.docx");
+            // The second file gets bytes of its own, so a mix-up of the two stored files shows.
+            byte[] solutions = { 4, 5, 6, 7 };
+            Upload(instructor, page, "Çözümlü Sorular.docx", solutions);
 
             page = Open(Browser.SignedIn("ayilmaz"), "WebUserControls/OfferedCourseContents");
             string elearning = web + "/_layouts/SharePointLearningKit/Actions.aspx?ListId=" + list + "&ItemId=";
@@ -109,9 +127,10 @@
             // order.
             Assert.Contains("<a href=\"" + web + "/Ders Belgeleri/Ders 1.pdf\">Ders 1.pdf</a> <a href=\"" + elearning + "1\">E-öğrenme</a>", page);
             Assert.Contains("<a href=\"" + web + "/Ders Belgeleri/Çözümlü Sorular.docx\">Çözümlü Sorular.docx</a> <a href=\"" + elearning + "2\">E-öğrenme</a>", page);
-            var file = Browser.SignedIn("ayilmaz").client.GetAsync(web + "/Ders Belgeleri/Ders 1.pdf").Result;
-            Assert.Equal("application/pdf", file.Content.Headers.ContentType.MediaType);
-            Assert.Equal(new byte[] { 1, 2, 3 }, file.Content.ReadAsByteArrayAsync().Result);
+            // Each file is served with its own type and the bytes it was uploaded with.
+            var reader = Browser.SignedIn("ayilmaz");
+            Served(reader, web + "/Ders Belgeleri/Ders 1.pdf", "application/pdf", new byte[] { 1, 2, 3 });
+            Served(reader, web + "/Ders Belgeleri/Çözümlü Sorular.docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document", solutions);
             // An anonymous client may not read the class's files.
             Assert.Equal(HttpStatusCode.Forbidden, new Browser().client.GetAsync(web + "/Ders Belgeleri/Ders 1.pdf").Result.StatusCode);
         }
@@ -122,18 +141,24 @@
             var instructor = Browser.SignedIn("mdemir");
             string page = Open(instructor, "PreviewMediaFile");
             Assert.Contains(">Yeni medya dosyası</a>", page);
-            Upload(instructor, page, "Deney ı.mp4");
+            // The clip and the picture get bytes of their own, so each read-back finds its own file.
+            byte[] clip = { 10, 20, 30, 40 }, photo = { 50, 60 };
+            Upload(instructor, page, "Deney ı.mp4", clip);
             Assert.Contains(">Yeni medya dosyası</a>", Open(Browser.SignedIn("yonetici"), "PreviewMediaFile"));
 
-            page = Open(Browser.SignedIn("ayilmaz"), "PreviewMediaFile");
+            var student = Browser.SignedIn("ayilmaz");
+            page = Open(student, "PreviewMediaFile");
             Assert.DoesNotContain("Yeni medya dosyası", page);
             // The link is URL-encoded: a space becomes %20 and "ı" becomes its UTF-8 bytes %c4%b1.
             Assert.Contains("href=\"/" + Class.Value + "/Medya%20Kutuphanesi/Deney%20%c4%b1.mp4\">Deney ı.mp4</a>", page);
+            // Fetched by its plain name, the clip comes back as uploaded.
+            Served(student, SiteFixture.Url + Class.Value + "/Medya Kutuphanesi/Deney ı.mp4", "video/mp4", clip);
 
             var director = Browser.SignedIn("yonetici");
             // Opened without a web, the upload goes to the root site's media library.
-            Upload(director, WebUtility.HtmlDecode(director.Get(Host + "PreviewMediaFile.ascx")), "Kampus.jpg");
+            Upload(director, WebUtility.HtmlDecode(director.Get(Host + "PreviewMediaFile.ascx")), "Kampus.jpg", photo);
             Assert.Contains("href=\"/Medya%20Kutuphanesi/Kampus.jpg\">Kampus.jpg</a>", director.Get(Host + "PreviewMediaFile.ascx"));
+            Served(director, SiteFixture.Url + "Medya Kutuphanesi/Kampus.jpg", "image/jpeg", photo);
         }
     
         /// <summary>
